Every status, property selector, options page, phone type and view choice in the Messenger API comes as a pair of enums: a readable one and a MIDL-named twin with the same values. Moving a value from one to the other today means writing an explicit cast. C# accepts a cast between any two enum types, so casting to the wrong twin compiles without complaint. We want a named, discoverable way to convert each enum to its own twin and back. It should keep the number exactly and refuse, at compile time, to pair an enum with the wrong twin.

The file declares ten readable enums: MCONTACTPROPERTY, MISTATUS, MMESSENGERPROPERTY, MOPTIONPAGE, MPHONE_TYPE, MSERVICEPROPERTY, MUAFOLDER, MUASORT, MUAVIEW and MWINDOWPROPERTY. Each has a twin named __MIDL___MIDL_itf_msgrua_0000_0002 through _0011, with the same member names and values. The header comment says plainly that the twins are distinct types, so moving a value between them needs a cast. The header also says the numbers are all that reach native code. So the only thing that must survive a move between a pair is the integer value.

The weak point is the cast itself. In C#, an explicit cast between two enum types always compiles, whatever the two types are. Take a value of type __MIDL___MIDL_itf_msgrua_0000_0006, which is the phone-type twin, and write (MISTATUS)value. The compiler accepts it, and the result is a status built from a phone number kind. The twin names are opaque numbers, so nothing in the source helps a reader catch that the pairing is wrong. Someone has to look up which suffix belongs to which readable enum. The order is not obvious either: _0002 is status, _0003 is messenger property, _0004 is contact property, and _0005 is window property.

What I want is one conversion per direction per pair. Each should be typed so that only the correct twin is accepted and only the correct twin comes out. Then getting the pairing wrong becomes a compile error instead of a silent value mix-up. Inside, each conversion is still just the cast. I am not changing any numbers. I am only stating in one place which two types belong together.

I considered putting a single generic helper on System.Enum that converts any enum to any other by value. It would be no safer than the cast it replaces, because any source and target combination would still compile. I also considered mapping members by name, through Enum.Parse or a switch. That is slower and has no benefit here, since the names and values already match one for one. Worse, it would break for values that are not named members at all. That matters because of MSERVICEPROPERTY.

The summary on MSERVICEPROPERTY says it has a single member, -1, so any other value passed as this type must be cast from an int. A name-based or validating conversion would reject or throw on exactly those values, which the enum is meant to carry. A plain cast inside a typed method passes them through untouched. For example, (MSERVICEPROPERTY)5 converted to its twin must come out as (__MIDL___MIDL_itf_msgrua_0000_0009)5, not as an exception. Casts keep the number for every int, so this holds with no special handling.

The same reasoning applies to MISTATUS, whose summary warns that it is not a flags enum, although 0x300 happens to equal 0x100 | 0x200. A conversion must not interpret the value. It must not split a combined value into bits or tidy it up. MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER at 0x300 has to reach the twin as 0x300, and the cast does exactly that.

For shape, I am using extension methods in one static class at the end of the namespace. The readable-to-twin direction is called ToMidl, overloaded once per readable enum. The twin-to-readable direction is called ToNamed, overloaded once per twin. Overloads on the extended type are enough to pick the right method, because the ten readable enums are distinct parameter types and so are the ten twins. So two method names cover all twenty conversions, and IntelliSense offers them on any value of any of these types. I considered giving each pair its own names, like ToStatusTwin, but that would add twenty names and make callers remember which one applies. It would buy nothing the type system does not already enforce.

With these helpers, a value typed as MISTATUS, such as MISTATUS_AWAY at 0x22, becomes status.ToMidl(). That returns __MIDL___MIDL_itf_msgrua_0000_0002 with value 0x22, and calling ToNamed() on that gives back MISTATUS_AWAY at 0x22. Now take an MPHONE_TYPE value, say MPHONE_TYPE_MOBILE at 2. Its ToMidl() returns __MIDL___MIDL_itf_msgrua_0000_0006, and assigning that to a variable of the status twin type fails to compile. Today, the equivalent (__MIDL___MIDL_itf_msgrua_0000_0002)phoneType compiles and quietly yields MISTATUS_ONLINE, which is also 2.

Nothing in the enum declarations changes. No member is renamed, renumbered, added or dropped. The MyStatus property on the messenger service is typed MISTATUS, and the messenger window indexer takes an MWINDOWPROPERTY. Both keep compiling and keep receiving the same values. The class is new and purely additive. It needs no using directive, because it uses only casts and the extension method syntax of the language itself.

Some comments need updating so they point to the conversions and stay true. The header currently says moving a value between twins needs a cast. That is no longer the only way, so I am rewording it to name the conversion class and its two method names, and to say they keep the number and check the pairing at compile time. I am leaving the following sentence, about numbers being all that reach native code, as it is.

The four readable enums that already have summaries are MCONTACTPROPERTY, MISTATUS, MPHONE_TYPE and MSERVICEPROPERTY. Each gets one more line naming its twin and the two conversions. That way someone reading the summary learns the twin's suffix without counting through the twin list. For MSERVICEPROPERTY, the added line also says that values cast from an int pass through unchanged. That is the case its existing sentence is about, and it is the one most likely to surprise someone expecting a validating conversion. I am leaving the enums that have no summary undocumented, because the header now covers the mechanism for all of them.

The class carries its own summary, saying that the conversions only re-type the value, that they never validate against the declared members, and why. I am writing the bodies in the ordinary block style, since the file gives no sign of a newer language version. The pairs appear in the same order as the twins, _0002 through _0011, so a reader can check each suffix against the twin declarations above.

A test should round-trip every declared member of every readable enum through ToMidl and then ToNamed and check that it returns equal. It should also check that each member's integer value matches its twin's at the same name. That second check is what keeps the pairings honest if someone ever changes one side. It should then cover values with no named member: (MSERVICEPROPERTY)5 and (MISTATUS)0x700 should round-trip to the same integers without throwing. Finally, it should check that MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER comes out as 0x300 on the twin and compares unequal to MISTATUS_LOCAL_FINDING_SERVER.

The compile-time rejection of mismatched pairs cannot be asserted at run time in an ordinary unit test. The best I can do is a reflection check. For every ToMidl overload, the return type's member names should equal the parameter type's member names. For every ToNamed overload, the same holds in the other direction. That pins the pairing table, which is the whole point of the change.

@@ -2,7 +2,9 @@
  * Declares the integer enumerations that cross the COM boundary as argument values, for status,
  * property selectors, options pages, phone types and folder, sort and view choices. Each named
  * enum is paired with a __MIDL___MIDL_itf_msgrua_ twin holding the same member names and values.
- * The twins are distinct types, so moving a value between them needs a cast. Only the numbers
+ * The twins are distinct types; MessengerApiEnumConversions moves a value between the two with
+ * ToMidl and ToNamed, which keep the number unchanged and only accept the matching twin, so a
+ * value cannot be re-typed into the wrong pair by mistake. Only the numbers
  * reach native code, so a member's value must not change even if its name does.
  */
 namespace MessengerAPI
@@ -10,7 +12,8 @@
     /// <summary>
     /// EMAIL and USERTILE_PATH are 1 and 2, with GROUPS_PROPERTY at 0; INVALID_PROPERTY at -1 sits
     /// outside that range as a sentinel, and this type selects the property in
-    /// MessengerClass.get_MyProperty and set_MyProperty.
+    /// MessengerClass.get_MyProperty and set_MyProperty. Its twin is
+    /// __MIDL___MIDL_itf_msgrua_0000_0004; convert with ToMidl and ToNamed.
     /// </summary>
     public enum MCONTACTPROPERTY
     {
@@ -23,7 +26,8 @@
     /// <summary>
     /// Not a flags enum despite the hex values: LOCAL_SYNCHRONIZING_WITH_SERVER is 0x300, which
     /// equals LOCAL_FINDING_SERVER 0x100 OR LOCAL_CONNECTING_TO_SERVER 0x200, so a bit test such as
-    /// HasFlag(LOCAL_FINDING_SERVER) is true for both; compare statuses with ==.
+    /// HasFlag(LOCAL_FINDING_SERVER) is true for both; compare statuses with ==. Its twin is
+    /// __MIDL___MIDL_itf_msgrua_0000_0002; ToMidl and ToNamed carry 0x300 across as 0x300.
     /// </summary>
     public enum MISTATUS
     {
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// HOME through CUSTOM are 0 to 3, while ALL is -1, outside that range; this is the parameter
-    /// type of MessengerClass.get_MyPhoneNumber and Phone.
+    /// type of MessengerClass.get_MyPhoneNumber and Phone. Its twin is
+    /// __MIDL___MIDL_itf_msgrua_0000_0006; convert with ToMidl and ToNamed.
     /// </summary>
     public enum MPHONE_TYPE
     {
@@ -76,6 +81,8 @@
 
     /// <summary>
     /// Has a single member, -1, so any other value passed as this type has to be cast from an int.
+    /// ToMidl and ToNamed carry such cast values to and from __MIDL___MIDL_itf_msgrua_0000_0009
+    /// unchanged.
     /// </summary>
     public enum MSERVICEPROPERTY
     {
@@ -191,4 +198,112 @@
         MUAVIEW_BASIC = 0,
         MUAVIEW_DETAILED = 1
     }
+
+    /// <summary>
+    /// Converts each named enum to its __MIDL___MIDL_itf_msgrua_ twin and back. Every conversion
+    /// only re-types the value and never checks it against the declared members, because values
+    /// such as an MSERVICEPROPERTY cast from an int have no member and must pass through as is.
+    /// </summary>
+    public static class MessengerApiEnumConversions
+    {
+        public static __MIDL___MIDL_itf_msgrua_0000_0002 ToMidl(this MISTATUS value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0002)value;
+        }
+
+        public static MISTATUS ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0002 value)
+        {
+            return (MISTATUS)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0003 ToMidl(this MMESSENGERPROPERTY value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0003)value;
+        }
+
+        public static MMESSENGERPROPERTY ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0003 value)
+        {
+            return (MMESSENGERPROPERTY)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0004 ToMidl(this MCONTACTPROPERTY value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0004)value;
+        }
+
+        public static MCONTACTPROPERTY ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0004 value)
+        {
+            return (MCONTACTPROPERTY)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0005 ToMidl(this MWINDOWPROPERTY value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0005)value;
+        }
+
+        public static MWINDOWPROPERTY ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0005 value)
+        {
+            return (MWINDOWPROPERTY)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0006 ToMidl(this MPHONE_TYPE value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0006)value;
+        }
+
+        public static MPHONE_TYPE ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0006 value)
+        {
+            return (MPHONE_TYPE)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0007 ToMidl(this MOPTIONPAGE value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0007)value;
+        }
+
+        public static MOPTIONPAGE ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0007 value)
+        {
+            return (MOPTIONPAGE)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0008 ToMidl(this MUAFOLDER value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0008)value;
+        }
+
+        public static MUAFOLDER ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0008 value)
+        {
+            return (MUAFOLDER)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0009 ToMidl(this MSERVICEPROPERTY value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0009)value;
+        }
+
+        public static MSERVICEPROPERTY ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0009 value)
+        {
+            return (MSERVICEPROPERTY)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0010 ToMidl(this MUASORT value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0010)value;
+        }
+
+        public static MUASORT ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0010 value)
+        {
+            return (MUASORT)value;
+        }
+
+        public static __MIDL___MIDL_itf_msgrua_0000_0011 ToMidl(this MUAVIEW value)
+        {
+            return (__MIDL___MIDL_itf_msgrua_0000_0011)value;
+        }
+
+        public static MUAVIEW ToNamed(this __MIDL___MIDL_itf_msgrua_0000_0011 value)
+        {
+            return (MUAVIEW)value;
+        }
+    }
 }
